InitDefaults builds each of its three default columns by repeating the same full initializer, including the long main-settings lookup for the resource group and the by-group identification mode. Adding a default column, or changing how default columns are identified, means editing every block by hand. The defaults should be built from one shared definition, and the columns they produce must stay exactly the same.

Today InitDefaults clears the list and adds three ColumnProperties objects. Each is written out as a full object initializer with six properties. Only four of them vary between the columns: the title, the field id and the direction/data-type pair. The other two are identical every time. ResourceId is read three separate times from ProjectCommunicator.Settings.MainSettingsManager.Settings.WorkVolumeResGroup, and IdentificationMode is ColumnIdentificationModes.ByGroup in all three. As a result, the shared facts about a default column are scattered across three places. The comments between the blocks also spend most of their words saying "same as the first one".

My plan is a small private static factory that takes the varying parts plus the group string and fixes the identification mode to ByGroup. InitDefaults then reads the resource group once into a local and passes it to each call. I am not going further and folding the whole column set into a data table or a loop. The three entries differ in title, field id, direction and data type, so three short calls read more clearly than an array of tuples. I also leave InitTest as it is. Its code-identified columns do not fit a group-only helper, and reshaping that test data is a separate concern. I place the helper in its own private region so the "Public Methods" region keeps only public members.

Reading the setting once has one small observable consequence. All three columns are now guaranteed to receive the same string, even if the setting were swapped between reads. The comment about the value being copied into the column still holds, because a later change to the setting does not reach existing columns. I reword it to mention the single read. The comment on the second column currently compares it with the first block, so I rewrite it to describe the arguments directly. FieldId is passed as an int. The existing literals are plain int constants, so the property is probably an int, but that still has to be checked against ColumnProperties.

Behaviour for callers stays identical. The settings manager calls InitDefaults after constructing or deserializing, and the resulting list has the same order, titles, field ids, resource ids, modes, directions and data types. The serialized XML is therefore unchanged. Clear still runs first, so repeated calls still leave exactly three columns.

Take WorkVolumeResGroup set to "Объем". Under both the present and the new lines, the first column is DefaultColumnTitle1 with field 188743768, resource "Объем", ByGroup, AssignmentToTask and Work. The third is DefaultColumnTitle3 with 188743769, "Объем", ByGroup, TaskToAssignment and ActualWork. A test should call InitDefaults twice on a fresh instance and assert exactly three columns with these field values in this order, and that each ResourceId equals the configured group.

@@ -110,43 +110,26 @@
             // Clearing first makes the defaults replace the current columns instead of being
             // appended, so repeated calls still leave exactly three columns.
             Columns.Clear();
-            // The resource group is read from the main settings when this method runs. The string
-            // is stored in the column, so a later change to that setting does not update columns
-            // that already exist.
-            Columns.Add(
-                new ColumnProperties
-                    {
-                        Title = TxtResColumns.DefaultColumnTitle1,
-                        FieldId = 188743768,
-                        ResourceId = ProjectCommunicator.Settings.MainSettingsManager.Settings.WorkVolumeResGroup,
-                        IdentificationMode = ColumnIdentificationModes.ByGroup,
-                        Direction = ColumnDirections.AssignmentToTask,
-                        AssignmentDataType = AssignmentDataTypes.Work
-                    });
-            // Like the first column, this uses the same group and the same AssignmentToTask
-            // direction, but carries the material label instead of work.
-            Columns.Add(
-                new ColumnProperties
-                    {
-                        Title = TxtResColumns.DefaultColumnTitle2,
-                        FieldId = 188743734,
-                        ResourceId = ProjectCommunicator.Settings.MainSettingsManager.Settings.WorkVolumeResGroup,
-                        IdentificationMode = ColumnIdentificationModes.ByGroup,
-                        Direction = ColumnDirections.AssignmentToTask,
-                        AssignmentDataType = AssignmentDataTypes.MaterialLabel
-                    });
+            // The resource group is read once from the main settings when this method runs, so all
+            // three columns get the same string. It is stored in each column, so a later change to
+            // that setting does not update columns that already exist.
+            string resourceGroup = ProjectCommunicator.Settings.MainSettingsManager.Settings.WorkVolumeResGroup;
+            // The first two columns use the AssignmentToTask direction; the first carries work,
+            // the second the material label.
+            Columns.Add(
+                CreateGroupColumn(
+                    TxtResColumns.DefaultColumnTitle1, 188743768, resourceGroup,
+                    ColumnDirections.AssignmentToTask, AssignmentDataTypes.Work));
+            Columns.Add(
+                CreateGroupColumn(
+                    TxtResColumns.DefaultColumnTitle2, 188743734, resourceGroup,
+                    ColumnDirections.AssignmentToTask, AssignmentDataTypes.MaterialLabel));
             // This is the only default column with the TaskToAssignment direction, and it is
             // paired with actual work.
             Columns.Add(
-                new ColumnProperties
-                    {
-                        Title = TxtResColumns.DefaultColumnTitle3,
-                        FieldId = 188743769,
-                        ResourceId = ProjectCommunicator.Settings.MainSettingsManager.Settings.WorkVolumeResGroup,
-                        IdentificationMode = ColumnIdentificationModes.ByGroup,
-                        Direction = ColumnDirections.TaskToAssignment,
-                        AssignmentDataType = AssignmentDataTypes.ActualWork
-                    });
+                CreateGroupColumn(
+                    TxtResColumns.DefaultColumnTitle3, 188743769, resourceGroup,
+                    ColumnDirections.TaskToAssignment, AssignmentDataTypes.ActualWork));
         }
 
 
@@ -264,5 +247,27 @@
                 });
         }
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a column whose resource is identified by the given group.
+        /// </summary>
+        private static ColumnProperties CreateGroupColumn(
+            string title, int fieldId, string resourceGroup, ColumnDirections direction, AssignmentDataTypes dataType)
+        {
+            return new ColumnProperties
+                {
+                    Title = title,
+                    FieldId = fieldId,
+                    ResourceId = resourceGroup,
+                    IdentificationMode = ColumnIdentificationModes.ByGroup,
+                    Direction = direction,
+                    AssignmentDataType = dataType
+                };
+        }
+
+        #endregion
     }
 }
